When a recalled state asks for the high preamp band on an instrument without that hardware, the band is set to Low and a hardware-missing error is posted, exactly as if the user had just sent the command. A host that recalls many states, perhaps saved on a better equipped instrument, gets an error each time for something nobody requested. Let the host choose to have recalls correct the band without posting that error, and let it find out afterwards whether the last recall had the band lowered. Direct band changes must still report, and the default behaviour must stay as it is.

The check does two jobs at once. When the database says the preamp's top frequency is non-zero and no higher than the top of the low band, it writes Low into the band parameter, then posts ScpiStatusNumber.HardwareMissing with the text " Option not installed". Adjust runs the base step and calls FirstChange, so a recall goes through the same code and ends in the same error. Nothing in that path records why the check is running, so the message cannot depend on it.

For a direct request the error is right: somebody asked for a band the instrument does not have and should hear about it. For a recall it is less clear. The state may come from an instrument with more hardware, and lowering the band is the expected correction. A host stepping through a series of such states collects one error per recall, mixed in with errors it does care about. The correction itself must stay in every case, because leaving the band on High without the hardware would be wrong.

I want this as a choice and not as a new default. Some hosts probably rely on the error after a recall to notice that the state did not fit the instrument. So I add a settable property, ReportMissingBandOnRecall, which starts as true. Anyone who never touches it gets the same error number and text at the same moments as today. A property also leaves the constructor alone, which matters because these dependency objects are probably created by a framework that expects the present signature.

Silence on its own would lose information. If the band drops to Low without an error, the host can only notice by comparing the band it saved with the band it has now. So I add a read-only BandDemotedOnRecall. It is cleared when Adjust starts and set when a demotion happens during that pass. It works whether or not the error is posted, so a host can gather the affected states and report them once, in its own words.

The check needs to know that it runs on behalf of a recall. The obvious route is to move the body of FirstChange into a private method with a boolean parameter and have Adjust call that. I decide against it because Adjust now calls FirstChange, which is an override, and a derived class could override it again; going round it would silently stop that override from running after a recall. A private _adjusting field, true for the length of Adjust, keeps the call as it is.

The field has to be reset even when something throws, otherwise a failed recall would leave later direct requests without their error. That is why the two calls sit in a try block with the reset in finally. There is no catch, so an exception still reaches the caller as it does now. I put the base step inside the block as well: if it ever leads to FirstChange itself, that call also belongs to the recall. The order stays the same, base step first and then the check.

Take a recalled high band with a preamp maximum of 3 GHz and a low-band maximum of 3 GHz. Three is not zero and is not above three, so the present lines set Low and post the error. With the new lines and the default setting, the same happens and BandDemotedOnRecall reads true. With ReportMissingBandOnRecall set to false, the band still goes to Low and the property still reads true, but nothing is posted. The same request made directly posts the error under either setting, because _adjusting is false then.

With a preamp maximum of 26.5 GHz and the same low-band maximum, the comparison fails, so nothing is demoted or posted, before or after, and BandDemotedOnRecall is false after the recall. Writing Low into the band may well make the dependency engine run this object's FirstChange again. That second run finds Low, and since FirstChange only ever sets the recall result and never clears it, the answer survives. A later direct demotion does not alter it either.

The missing message service needs no special treatment. The band is demoted before the service is used, and the null test remains next to the new condition. The comment there says when the error is skipped, so it has to name the new reason too. The summary at the top of the file also needs a sentence, since it describes what happens after a recall.

A test should pin the default first: a recall that demotes posts exactly one error. Then, with reporting off, the band becomes Low, no error is posted and BandDemotedOnRecall is true. A direct request straight afterwards must still post. A second recall that fits the hardware must bring the property back to false. Last, a base step or check that throws must not leave the next direct request silent.

@@ -3,7 +3,9 @@
  * but the platform database shows the preamp's top frequency does not exceed the low band's top,
  * FirstChange demotes the band to Low and posts a hardware-missing error. The mode then follows
  * the band unless it is Off. Adjust runs the base step and then the same logic, so the check also
- * runs after a recall, which is this class's superior.
+ * runs after a recall, which is this class's superior. ReportMissingBandOnRecall can be cleared to
+ * demote the band on a recall without posting the error; BandDemotedOnRecall then tells whether the
+ * last recall was affected.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         private PreampModeEnumParam _preampMode;
         private PreampBandEnumParam _scpiPreampBand;
 
+        // True only while Adjust is running, so that FirstChange can tell a recall from a direct
+        // band change.
+        private bool _adjusting = false;
+        private bool _reportMissingBandOnRecall = true;
+        private bool _bandDemotedOnRecall = false;
+
         #endregion
 
         /// <summary>
@@ -37,6 +45,25 @@
         {
             _preampMode = (PreampModeEnumParam)_data["Internal Preamp Mode"];
             _scpiPreampBand = (PreampBandEnumParam)_externalObj;
+        }
+
+        /// <summary>
+        /// Whether a recall that demotes the band to Low also posts the hardware-missing error.
+        /// The default is true. A direct band change always posts the error.
+        /// </summary>
+        public bool ReportMissingBandOnRecall
+        {
+            get { return _reportMissingBandOnRecall; }
+            set { _reportMissingBandOnRecall = value; }
+        }
+
+        /// <summary>
+        /// Whether the most recent recall had its band demoted to Low because the high-band
+        /// hardware is missing. Direct band changes do not affect this value.
+        /// </summary>
+        public bool BandDemotedOnRecall
+        {
+            get { return _bandDemotedOnRecall; }
         }
 
          /// <summary>
@@ -57,11 +84,16 @@
                 if ((preampMaxFreq != 0) && (preampMaxFreq <= preampLowMaxFreq))
                 {
                     _scpiPreampBand.Value = BriroDor.Types.PreampBand.Low;
+                    if (_adjusting)
+                    {
+                        _bandDemotedOnRecall = true;
+                    }
                     
                     IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>(); 
-                    // The band is demoted even when no message service is available; only the
-                    // error message is skipped.
-                    if (null != msgService)
+                    // The band is demoted even when no message service is available or when
+                    // reporting is turned off for recalls; only the error message is skipped.
+                    bool reportMissingBand = !_adjusting || _reportMissingBandOnRecall;
+                    if (reportMissingBand && (null != msgService))
                     {
                         msgService.PostErrorMsg(ScpiStatusNumber.HardwareMissing, " Option not installed");
                     }
@@ -93,9 +125,19 @@
         public override void Adjust()
         {
             // The base step runs first, and then the validation and mode update from FirstChange
-            // are repeated.
-            base.Adjust();
-            FirstChange();
+            // are repeated. The flag is reset even after an exception, so that later direct band
+            // changes still report missing hardware.
+            _bandDemotedOnRecall = false;
+            _adjusting = true;
+            try
+            {
+                base.Adjust();
+                FirstChange();
+            }
+            finally
+            {
+                _adjusting = false;
+            }
         }
 
         #region Superiors
